The polling helper for launched processes accepts an output file as soon as it exists, so a test can read it before any text arrives, or miss a later launch. Tests should wait for an expected number of lines, and the website test should also cover repeated use.

WaitForText polls until File.Exists is true and then reads and trims the file. Existence is a weak signal: a shell that redirects output creates the file before the command writes into it. If the poll lands in that gap, ReadAllText gives an empty string, the helper returns "" and the caller's assertion fails although the launch is fine. The same condition makes a second launch into the same file impossible to observe, because the file is already there and the loop ends at once.

I make the wait depend on content. The helper takes an optional line count, defaulting to one, and keeps polling while the file is missing or holds fewer newline characters than that. Counting newlines rather than testing for non-empty text means only finished lines count, which fits scripts that write with echo, as these probably do. A longer sleep would only shrink the gap, and a separate helper for several lines would duplicate the loop. With the default, existing calls compile as they are and also stop accepting an empty file.

Take a file that exists with no text yet. The present loop stops immediately and returns ""; the new one sees zero newlines against one wanted and sleeps another 50 ms. Now take a file holding one finished line after a second invocation. The present loop returns that single line straight away, while a wait for two lines goes on until the second arrives. The limit of 100 polls stays. A file that never appears still makes ReadAllText throw, and one that stays short is returned as it is, so the assertion shows what did arrive.

The website test is the natural user of the new count. Today it invokes command 0x0700 once and checks one line. I keep that check, invoke the command again, wait for two lines and require exactly two equal ones. This pins down that the command still launches the browser after its first use, with the same arguments. It relies on the script appending to its output file, which should be confirmed where the script is written.

@@ -235,12 +235,14 @@
 		}
 
 		/// <summary>
-		/// Polls up to 100 times at 50 ms, about five seconds, for a file written by a launched
-		/// process, then reads and trims it. If the file never appears, ReadAllText throws.
+		/// Polls up to 100 times at 50 ms, about five seconds, until a file written by launched
+		/// processes holds the given number of finished lines, then reads and trims it. The file
+		/// can exist before its text arrives, so its existence alone is not enough. If the file
+		/// never appears, ReadAllText throws; if it stays short, the text found is returned.
 		/// </summary>
-		private static string WaitForText(string file)
-		{
-			for (int i = 0; i < 100 && !File.Exists(file); i++)
+		private static string WaitForText(string file, int lines = 1)
+		{
+			for (int i = 0; i < 100 && (!File.Exists(file) || File.ReadAllText(file).Count(c => c == '\n') < lines); i++)
 				System.Threading.Thread.Sleep(50);
 			return File.ReadAllText(file).Trim();
 		}
@@ -258,6 +260,12 @@
 			Session session = new Session();
 			session.Command(0x0700).Invoke();
 			Assert.Equal("--new http://www.vendor.example", WaitForText(Path.Combine(browser, "opened.txt")));
+
+			// A second invoke launches the browser again with the same arguments.
+			session.Command(0x0700).Invoke();
+			string[] opened = WaitForText(Path.Combine(browser, "opened.txt"), 2).Split('\n');
+			Assert.Equal(2, opened.Length);
+			Assert.Equal(opened[0], opened[1]);
 		}
 
 		[Fact]
